When the program refuses a connected device (the "this software version is incompatible" warning), it stops its timer for good. The status-bar clock freezes. Unplugging that device is never noticed. A compatible device plugged in afterwards is never detected, and the identification panel keeps showing the refused device. The only way out is to restart the program.

After a refusal, the program should keep watching the ports. It should not probe or warn about the same device again while it stays plugged in. It should treat that port as new once it has been unplugged.

The detection cycle lives in myTimer_Tick. While bAlreadyIdentified is false, each tick rereads the SERIALCOMM key into dtSP and, when dtSP has rows, calls CheckTheSerialPorts. If the returned code matches a port recorded in dicMyPortCOM, the tick stores EQUIPMENT and sPort, sets bAlreadyIdentified, fills the identification panel and writes the port into tsslblCOM. After that, every tick checks whether sPort is still among the system port names and calls makeSealUpPortCOM for as long as bDataLoaded stays false.

The trouble is in the failure branch of makeSealUpPortCOM. When makeConnectionTX returns zero or less, it builds the support message and stops myTimer before the modal MessageBox. It then closes mySerialPort and returns. Its own comment says it does not restart the timer, and nothing else in this flow does. Every later piece of the cycle hangs off that timer: the clock text, the unplug check, the registry reread and the probing. After one refusal the form is left with bAlreadyIdentified true, a filled panel and a frozen clock. A concrete case: a device answers on COM5 with code 132, so COM5 is identified. makeConnectionTX then returns 0. The user gets the warning, pulls the cable, and plugs a compatible relay into COM6. Today nothing further happens, because no tick ever runs again.

Restarting the timer after the dialog is not enough on its own. bAlreadyIdentified is still true and bDataLoaded is still false, so the very next tick calls makeSealUpPortCOM again and shows the same warning. Resetting the identification state would not fix that either. The next tick would find COM5 in dtSP, probe it, get 132 back, identify it and refuse it again, in an endless series of modal warnings. The program has to remember that this particular port was refused. It also has to forget that once the device is gone.

I want a set of refused port names held on the form, a HashSet of strings, which System.Collections.Generic already provides. CheckTheSerialPorts skips any port in the set, right next to the existing COM1 and COM2 skip. A refused device then costs no probe at all on later ticks: no 400 ms timeout, no isStreaming window, no cm.CheckTheSerialPorts call. The set is pruned on every tick, just after lstPorts is rebuilt from SerialPort.GetPortNames. Any name the system no longer lists is removed with RemoveWhere against lstPorts.Items. The pruning has to sit before the branch on bAlreadyIdentified. Later in the tick, ReadRegistryKey_SerialPort appends registry value names to lstPorts, and those are not port names.

I considered other places to keep the refusal. dtSP already has an isElectron column that CheckTheSerialPorts honours, and setting it to false would look natural. But ReadRegistryKey_SerialPort clears dtSP on every call and re-adds each USBSER row with isElectron true, so the mark would last less than a tick. Keeping the refusal under the program's registry key, next to Path and LanguageNumberRBM, would survive restarts. That is the wrong lifetime, though. A device refused today might be fine after a firmware update, and a port name comes back with a different device attached. Tying the refusal to "still plugged in" matches what the user does in practice: unplug, fix or swap, plug back.

I also thought about setting aside ports that answer with a code outside EQUIPMENTS, since those are probed again on every tick too. That is a different question. Such an answer may be a garbled reply from a real relay, and nobody has been told anything about it. Here the user has seen an explicit refusal for one identified device, so I keep the set to that single case.

The failure branch must also undo the identification, or the skipped port stays "identified" forever. The unplug path in the tick already has the exact sequence. It empties sPort, clears bAlreadyIdentified, calls makeIdentificationPanel so the panel empties, clears dicMyPortCOM, sets bDataLoaded to false and writes "|  . . ." into tsslblCOM. I move that sequence into one private method and call it from both places, so the two resets cannot drift apart. The order stays as it is today. Only EQUIPMENT is left alone, as the unplug path already leaves it.

Clearing dicMyPortCOM on refusal also matters for correctness. The tick picks sPort as the first dicMyPortCOM key holding the accepted code. If COM5 stayed there with 132, a second 132 device on COM6 could be matched back to COM5. After the clear, the next scan refills dicMyPortCOM only from ports that are actually probed, and the refused one is not among them.

In makeSealUpPortCOM the port name has to go into the set before the reset, because the reset empties sPort. The sequence is: stop the timer, show the box, close mySerialPort if it is open, record the port, reset, start the timer, return. The stop before the box stays for the reason its comment gives, and the comment now says the timer is started again once the dialog closes. When makeSealUpPortCOM returns after a refusal, the tick goes on to its own makeIdentificationPanel call. With bAlreadyIdentified already false, that only empties the panel a second time, which is harmless. If closing the port throws, the catch logs it as it does today. In that case the state is not reset and the timer stays stopped, which is no worse than the present behaviour.

With the new code, the COM5/COM6 case runs like this. The warning appears once. COM5 goes into the set, sPort becomes empty, the panel clears and the clock resumes. On the next tick, COM5 is still listed, so it survives the pruning. CheckTheSerialPorts skips it and probes COM6. COM6 then becomes sPort, the panel fills, and makeSealUpPortCOM proceeds as usual. If COM6 never appears and COM5 stays plugged in, each scan probes nothing, so iReturn is 0. That zero matches nothing in the now-empty dicMyPortCOM, so there is no identification and no repeated warning. Once COM5 is pulled, the next tick drops it from the set. When it comes back, it is probed like any other port.

Callers keep what they get today. makeIdentificationPanel, makeSealUpPortCOM's signature and CheckTheSerialPorts's return values are unchanged. With no refusal ever made, the set is empty, so the new skip and the pruning do nothing. The success path and the sequence run when a device is unplugged are unchanged. The comments that described the permanent stop need mending: the file header, the summaries of CheckTheSerialPorts and makeSealUpPortCOM, and the lstPorts comment in the tick, which now has a third reader.

A test should pin down three things, probably by driving ticks with the existing TickUntil helper. After a refusal, the timer is enabled again, bAlreadyIdentified is false and tsslblCOM reads "|  . . .". A following scan does not probe the refused port while it is still listed. Once the port disappears from the system names and comes back, it is probed again. Whether makeConnectionTX can be forced to fail without hardware still has to be checked.

@@ -5,7 +5,9 @@
  * CheckTheSerialPorts, which fills dicMyPortCOM with port-to-code matches; the tick then stores
  * the code in EQUIPMENT and the port in sPort. Once a device is identified, each tick checks that
  * sPort is still listed, resets all of that state when it is gone, and calls makeSealUpPortCOM
- * while bDataLoaded is false. Make_DataTable_Equipments and Make_DataTable_SerialPorts set the
+ * while bDataLoaded is false. A port whose device makeSealUpPortCOM refuses is left out of
+ * detection until the system stops listing it, and the timer keeps running after the refusal.
+ * Make_DataTable_Equipments and Make_DataTable_SerialPorts set the
  * primary keys that Rows.Find relies on, so they must run before the first tick. Program settings
  * are kept under a current-user registry key, and two helpers split 16-bit values into byte
  * strings in listDadosBinario.
@@ -362,6 +364,30 @@
             // then joined by MakeTheDataJoin_MAC.
             this.lblMACAddress.Text = bShow && this.sMACAddress[0] != null ? this.MakeTheDataJoin_MAC(this.sMACAddress.ToList()) : string.Empty;
         }
+        /// <summary>
+        /// Ports whose device was refused by makeSealUpPortCOM. CheckTheSerialPorts skips them, so
+        /// the same device is not probed and refused again on every tick. A port leaves the set as
+        /// soon as the system stops listing it, so unplugging the device and plugging it back in,
+        /// or plugging another device into the same port, makes it a candidate again.
+        /// </summary>
+        private readonly HashSet<string> hsRejectedPorts = new HashSet<string>();
+
+        /// <summary>
+        /// Puts every piece of identification state back to "nothing identified": sPort empty,
+        /// bAlreadyIdentified false, the panel emptied, dicMyPortCOM cleared, bDataLoaded false
+        /// and the port text back to dots. The next tick then runs detection again. EQUIPMENT
+        /// keeps its last value.
+        /// </summary>
+        private void makeResetIdentification()
+        {
+            sPort = string.Empty;
+            bAlreadyIdentified = false;
+            makeIdentificationPanel();
+            this.dicMyPortCOM.Clear();
+            this.bDataLoaded = false;
+            tsslblCOM.Text = "|  . . .";
+        }
+
         private void myTimer_Tick(object sender, System.EventArgs e)
         {
             // The clock uses 24-hour HH:mm:ss.
@@ -395,11 +421,15 @@
             // system reports.
             this.lblResults.Text = "Ports (dicID/SP): " + dicPortID.Count.ToString() + "/" + System.IO.Ports.SerialPort.GetPortNames().Length.ToString();
             // lstPorts is rebuilt from the system port names on each tick. CheckTheSerialPorts
-            // walks this list, and the identified branch below uses it to check that sPort is
-            // still present.
+            // walks this list, the identified branch below uses it to check that sPort is still
+            // present, and refused ports are checked against it right after the rebuild.
             this.lstPorts.Items.Clear();
             foreach (string sPort in System.IO.Ports.SerialPort.GetPortNames())
                 lstPorts.Items.Add(sPort);
+            // A refused port that the system no longer lists has been unplugged, so it is dropped
+            // from hsRejectedPorts and is probed again when it comes back. This runs before
+            // ReadRegistryKey_SerialPort appends registry value names to lstPorts.
+            this.hsRejectedPorts.RemoveWhere(p => !this.lstPorts.Items.Contains(p));
             // Until a device is identified, each tick rereads the registry into dtSP and probes
             // only when at least one USBSER entry was found.
             if (!this.bAlreadyIdentified)
@@ -428,12 +458,7 @@
                 // identification state is reset. The next tick then runs detection again.
                 if (!this.lstPorts.Items.Contains(sPort))
                 {
-                    sPort = string.Empty;
-                    bAlreadyIdentified = false;
-                    makeIdentificationPanel();
-                    this.dicMyPortCOM.Clear();
-                    this.bDataLoaded = false;
-                    tsslblCOM.Text = "|  . . .";
+                    this.makeResetIdentification();
                 }
                 // After identification, makeSealUpPortCOM runs on each tick as long as bDataLoaded
                 // stays false.
@@ -545,7 +570,8 @@
         /// Probes the listed ports and returns the first accepted device code, which it also
         /// records in dicMyPortCOM, in the dtSP row and in cm.IEquipamento. It returns -1 at once
         /// while isStreaming is set, which keeps two scans from overlapping. A scan that probes no
-        /// port returns 0. When the last probed port was rejected, it returns -1.
+        /// port returns 0. When the last probed port was rejected, it returns -1. Ports in
+        /// hsRejectedPorts, whose device makeSealUpPortCOM refused, are skipped like COM1 and COM2.
         /// </summary>
         private int CheckTheSerialPorts()
         {
@@ -567,6 +593,9 @@
                 {
                     // COM1 and COM2 are never probed.
                     if (s == "COM1" || s == "COM2")
+                        continue;
+                    // A port whose device was refused stays out of the scan until it is unplugged.
+                    if (this.hsRejectedPorts.Contains(s))
                         continue;
                     if (dtSP.Rows.Count != 0)
                     {
@@ -650,8 +679,9 @@
         /// <summary>
         /// For a non-empty sPort, calls makeConnectionTX with iCommand 0. A positive result sets
         /// dicPortID[sPort] to 1 (the indexer adds or overwrites) and calls btnRX_Click with the
-        /// string "FeedDatas" as sender. Any other result shows a warning and closes the serial
-        /// port. An empty sPort does nothing.
+        /// string "FeedDatas" as sender. Any other result shows a warning, closes the serial port,
+        /// sets sPort aside in hsRejectedPorts until it is unplugged, resets the identification
+        /// and starts the timer again. An empty sPort does nothing.
         /// </summary>
         private void makeSealUpPortCOM(object sender, System.EventArgs e) // conectado
         {
@@ -678,12 +708,19 @@
                         sMsg += "     - " + mTR("Telefone") + ": +55 11 0000-0000 ";
                         // The timer is stopped before the modal MessageBox, because the dialog
                         // keeps processing messages and ticks would otherwise keep running behind
-                        // it. This method does not restart the timer.
+                        // it. The timer is started again once the dialog is closed.
                         this.myTimer.Stop();
                         MessageBox.Show("     " + sMsg, mTR("Atencao"),
                                                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         if (mySerialPort.IsOpen)
                             mySerialPort.Close();
+                        // The refused port is set aside before the reset empties sPort, and the
+                        // identification is undone, so the running timer neither probes nor
+                        // refuses the same device on every tick. A device on another port, or on
+                        // this one after it is unplugged, is detected as usual.
+                        this.hsRejectedPorts.Add(sPort);
+                        this.makeResetIdentification();
+                        this.myTimer.Start();
                         return;
                     }
                 }
